Integer variables in the soft panel number editor do not behave as whole numbers. The text field accepts a fractional value and stores it as is, the slider ignores that same text, and the value handed back to the shared editor code can carry the fraction even though the field redraws it as a rounded whole number. A starting value such as 3.6 is shown raw. For integer variables, the text, the slider and the reported value should always agree on one whole number, rounded the same way the field displays it. Number variables must behave as they do today.

The view keeps one nullable double, `_value`, behind `DoubleValue`, and treats the text field as the hub. The text is bound two-way to `DoubleValue`, and when both bounds exist the same text is also bound two-way to the slider. Number and integer variables are handled in two parallel branches of `SetUpInputFields` and in two `SetMinAndMax` overloads. The integer branches copy the number branches but disagree with each other about what valid integer text is.

In the integer branch of `SetUpInputFields`, text is turned into `DoubleValue` with `double.TryParse`, so "3.6" yields 3.6. The value is written back to the text with the `{0:0}` format, which shows 4. In the integer `SetMinAndMax`, the slider converter uses `int.TryParse` on the same text, so "3.6" fails there and the slider stays where it was. The `Value` getter formats `DoubleValue` with a plain current-culture `ToString`, so it reports "3.6". The `Value` setter goes through `Convert.ToDouble` with no rounding at all. So one integer input can appear as three different things: 3.6 in the stored value, 4 in the redrawn field, and an unmoved slider.

The starting text has the same gap. It is `initialValue?.ToString()`, used as is, so an integer variable whose initial value is a double 3.6 starts with "3.6" in the field. Nothing in the integer path rounds the initial value. The integer keyboard type and the integer input filter probably stop a user from typing a decimal point. Values that arrive through `SetData` or through the `Value` setter do not pass through either of those, so the keyboard does not close the gap.

Here is a worked case. Take an integer variable with min 0 and max 10, and an initial value of 3.6. Today the field starts as "3.6". The text binding parses it to 3.6, so `DoubleValue` is 3.6 and `Value` is "3.6". The slider converter runs `int.TryParse("3.6")`, which fails, so the slider keeps its old position. Once `DoubleValue` changes, the write-back converter probably rewrites the field to "4" while the stored value is still 3.6. After the change, the field starts as "4", `DoubleValue` is 4, the slider moves to 4 and `Value` is "4".

A second case is a caller that sets `Value = "2.5"` on an integer view. Today `DoubleValue` becomes 2.5 and `Value` reads "2.5", while the text written back through `{0:0}` reads "3". After the change, `DoubleValue` is stored as 3, so `Value`, the text and the slider all read 3.

The fix I want is one rule for parsing and one rule for formatting, chosen by whether the variable is an integer. The view needs to know which kind it is editing, so I store a private flag. `SetUpInputFields` sets it as the first step of each branch, before bounds, default, text or bindings are set up. Parsing runs the current-culture `double.TryParse` that both text bindings already use, and for integers it rounds the result. Formatting writes integers with the existing `{0:0}` format in the current culture and numbers with the existing current-culture `ToString`. For number variables both rules reduce to exactly what the lines do today, which is why the number slider converter can switch to the shared helpers without any visible difference.

The rounding rule has to match the display. The `{0:0}` custom format rounds midpoints away from zero, while `Math.Round` on its own rounds to even, which would turn 2.5 into 2 while the field shows 3. So the rounding helper passes `MidpointRounding.AwayFromZero`. Then 2.5 gives 3 and -2.5 gives -3 in both the stored value and the text.

The code suggests a different route: use `int.TryParse` everywhere, as the integer slider converter already does. I reject it for two reasons. It would turn any fractional text or fractional initial value into null and empty the stored value, where rounding keeps the user's intent. It would also refuse values beyond the `int` range that a double holds without trouble. Rounding a double parse keeps today's acceptance of text and only makes the three views agree.

The `DoubleValue` setter rounds too when the flag is set. The text binding already delivers rounded numbers, but the `Value` setter and any direct assignment do not go through it. Rounding in the setter is the one place that covers every writer. Before `SetData` runs the flag is false, so nothing is rounded then, which matches the view having no type yet. The `Value` getter then formats through the same helper as the text, so the editor code and the field show the same string.

For the starting text, the initial value's own string form is kept whenever it does not parse, and always for number variables. For integers, a value that parses is rounded and reformatted. With no initial value, the text is `DefaultValue` through the same formatter. For numbers that equals the current `DefaultValue.ToString(CurrentCulture)`. For integers the default comes from whole bounds or an integer default, so the text is the same as before.

`SetUpInputFields` becomes one if and else-if that stores the flag, the bounds and the default in the order each branch used before. An else returns early, so a definition of neither class still gets no text and no binding, as today. After that a single block sets the starting text and adds the one text-to-`DoubleValue` binding, in place of two copies that differed only in their format lambdas. The null case of that binding now writes null for both kinds. The integer branch used to write an empty string from `string.Format`; in both cases the field ends up empty.

I leave the two `SetMinAndMax` overloads separate. The integer one hands the slider integer bounds and labels them with `ToString`, and the number one casts to double and uses `0.##`. Folding them together would risk changing the slider range call for integers, and that is not what is broken. Only the slider converters change: both use the shared parse and format helpers, so text such as "3.6" moves the integer slider to 4 instead of leaving it. Its comment and the comment above the range call must say this, because "text typed outside the integer parse" no longer describes the behaviour.

Tests should cover: integer view, bounds 0 and 10, initial value 3.6 gives text "4", `DoubleValue` 4 and `Value` "4"; `Value = "2.5"` on an integer view gives 3 and `Value = "-2.5"` gives -3; typing "7" moves the slider to 7; an empty field makes `DoubleValue` null and puts the slider at `DefaultValue`; and a number view with initial value 3.25 still shows "3.25" and reports 3.25 everywhere.

@@ -36,9 +36,12 @@
         private double? _max;
         private double? _defaultValue;
 
+        // Set from the definition; integer variables hold, parse and show whole numbers only.
+        private bool _isInteger;
+
         public override object Value
         {
-            get { return DoubleValue?.ToString(System.Globalization.CultureInfo.CurrentCulture) ?? string.Empty; }
+            get { return DoubleValue.HasValue ? FormatForText(DoubleValue.Value) : string.Empty; }
             set
             {
                 try
@@ -63,14 +66,15 @@
 
         /// <summary>
         /// Setting it raises change for both DoubleValue and Value, so listeners on either property
-        /// see edits made in the text field.
+        /// see edits made in the text field. For integer variables the value is rounded to a
+        /// whole number, midpoints away from zero, so 2.5 is stored as 3.
         /// </summary>
         public double? DoubleValue
         {
             get { return _value; }
             set
             {
-                _value = value;
+                _value = _isInteger && value.HasValue ? RoundToWhole(value.Value) : value;
                 OnPropertyChanged(nameof(DoubleValue));
                 OnPropertyChanged(nameof(Value));
             }
@@ -99,6 +103,40 @@
                 }
                 return default(double);
             }
+        }
+
+        /// <summary>
+        /// Parses field text in the current culture. For integer variables the result is rounded
+        /// the same way the field shows it, so "3.6" gives 4.
+        /// </summary>
+        private bool TryParseText(string text, out double parsed)
+        {
+            if (!double.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            if (_isInteger)
+            {
+                parsed = RoundToWhole(parsed);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a value as field text in the current culture: the {0:0} format for integer
+        /// variables, the plain number otherwise.
+        /// </summary>
+        private string FormatForText(double value)
+        {
+            return _isInteger
+                ? string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:0}", value)
+                : value.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        // Midpoints round away from zero, matching the {0:0} format, so 2.5 gives 3.
+        private static double RoundToWhole(double value)
+        {
+            return Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         public SoftPanelNumberView(Context context) : base(context)
@@ -158,58 +196,52 @@
 
         void SetUpInputFields(VariableDef def, object initialValue)
         {
-            // In both branches, bounds and default are stored before the text is set, because
-            // DefaultValue reads them when there is no initial value.
+            // The integer flag is set first, since parsing and formatting below depend on it.
+            // Bounds and default are stored before the text is set, because DefaultValue reads
+            // them when there is no initial value.
             if (def is NumberVarDef numberDef)
             {
+                _isInteger = false;
                 SetMinAndMax(numberDef);
                 _defaultValue = numberDef.defaultValue;
-
-                // With no initial value, the field starts at DefaultValue in the current culture;
-                // otherwise it shows the value's own string form.
-                _numberInputEditText.Text = initialValue?.ToString() ?? DefaultValue.ToString(System.Globalization.CultureInfo.CurrentCulture);
-
-                // Two way bind the dbl value for the text
-                Bindings.Add(new Binding<string, double?>(_numberInputEditText, () => _numberInputEditText.Text,
-                                                          this, () => this.DoubleValue,
-                                                          GalaSoft.MvvmLight.Helpers.BindingMode.TwoWay)
-                                    .ConvertSourceToTarget(stringVal =>
-                                    {
-                                        // Text is parsed in the current culture; text that does
-                                        // not parse, including an empty field, makes DoubleValue
-                                        // null.
-                                        if (double.TryParse(stringVal, out double doubleVal))
-                                        {
-                                            return doubleVal;
-                                        }
-                                        return null;
-                                    })
-                                    .ConvertTargetToSource(doubleValue => doubleValue?.ToString()));
             }
             else if (def is IntegerVarDef intDef)
             {
+                _isInteger = true;
                 _defaultValue = intDef.defaultValue;
                 SetMinAndMax(intDef);
-
-                _numberInputEditText.Text = initialValue?.ToString() ?? DefaultValue.ToString(System.Globalization.CultureInfo.CurrentCulture);
-
-                // Two way bind the dbl value for the text
-                Bindings.Add(new Binding<string, double?>(_numberInputEditText, () => _numberInputEditText.Text,
-                                                          this, () => this.DoubleValue,
-                                                         GalaSoft.MvvmLight.Helpers.BindingMode.TwoWay)
-                                    .ConvertSourceToTarget(stringVal =>
+            }
+            else
+            {
+                return;
+            }
+
+            // With no initial value, the field starts at DefaultValue; otherwise it shows the
+            // value's own string form, except that an integer variable shows a value that
+            // parses rounded to a whole number, so 3.6 starts as 4.
+            var initialText = initialValue?.ToString();
+            if (_isInteger && TryParseText(initialText, out double initialNumber))
+            {
+                initialText = FormatForText(initialNumber);
+            }
+            _numberInputEditText.Text = initialText ?? FormatForText(DefaultValue);
+
+            // Two way bind the dbl value for the text
+            Bindings.Add(new Binding<string, double?>(_numberInputEditText, () => _numberInputEditText.Text,
+                                                      this, () => this.DoubleValue,
+                                                      GalaSoft.MvvmLight.Helpers.BindingMode.TwoWay)
+                                .ConvertSourceToTarget(stringVal =>
+                                {
+                                    // Text is parsed in the current culture and rounded for
+                                    // integers; text that does not parse, including an empty
+                                    // field, makes DoubleValue null, which shows as an empty field.
+                                    if (TryParseText(stringVal, out double doubleVal))
                                     {
-                                        // Parsing here accepts decimals, but DoubleValue is
-                                        // written back to the text with the {0:0} format. So 3.6
-                                        // shows as 4, and null shows as an empty string.
-                                        if (double.TryParse(stringVal, out double doubleVal))
-                                        {
-                                            return doubleVal;
-                                        }
-                                        return null;
-                                    })
-                                    .ConvertTargetToSource(doubleValue => string.Format(string.Format("{0:0}", doubleValue))));
-            }
+                                        return doubleVal;
+                                    }
+                                    return null;
+                                })
+                                .ConvertTargetToSource(doubleValue => doubleValue.HasValue ? FormatForText(doubleValue.Value) : null));
         }
 
         /// <summary>
@@ -254,9 +286,9 @@
                                      // parses moves it to that number; any other text keeps the
                                      // slider where it is. A slider move writes its value back
                                      // into the text in the current culture.
-                                     return string.IsNullOrEmpty(stringValue) ? DefaultValue : double.TryParse(stringValue, out double parsed) ? parsed : _slider.Value;
+                                     return string.IsNullOrEmpty(stringValue) ? DefaultValue : TryParseText(stringValue, out double parsed) ? parsed : _slider.Value;
                                  })
-                                 .ConvertTargetToSource(doubleVal => doubleVal.ToString(System.Globalization.CultureInfo.CurrentCulture)));
+                                 .ConvertTargetToSource(doubleVal => FormatForText(doubleVal)));
             }
             else
             {
@@ -290,8 +322,8 @@
                 _maxTextView.SetTextOrHide(def.max.ToString());
                 _minTextView.SetTextOrHide(def.min.ToString());
 
-                // The slider range is the integer bounds; text typed outside the integer parse
-                // keeps the slider where it is.
+                // The slider range is the integer bounds; text that does not parse keeps the
+                // slider where it is.
                 _slider.SetCustomRange(def.min.Value, def.max.Value);
                 _slider.Show();
 
@@ -302,10 +334,11 @@
                              .ConvertSourceToTarget(stringValue =>
                             {
                                 // Empty text moves the slider to DefaultValue; other text is
-                                // parsed with int.TryParse, and text that does not parse leaves the slider as it is.
-                                return string.IsNullOrEmpty(stringValue) ? DefaultValue : int.TryParse(stringValue, out int parsed) ? parsed : _slider.Value;
+                                // parsed and rounded like the text field, so 3.6 moves it to 4,
+                                // and text that does not parse leaves the slider as it is.
+                                return string.IsNullOrEmpty(stringValue) ? DefaultValue : TryParseText(stringValue, out double parsed) ? parsed : _slider.Value;
                             })
-                             .ConvertTargetToSource(doubleValue => string.Format(string.Format(@"{0:0}", doubleValue))));
+                             .ConvertTargetToSource(doubleValue => FormatForText(doubleValue)));
             }
             else
             {
